The table-payment bridge reads each cloud request with a single socket read and treats whatever arrived as the whole request. TCP does not guarantee that. A request split across segments is cut short, fails to parse, and is forwarded to the pipe as broken raw text. The read also ignores how many bytes came in: it decodes the entire 64 KB buffer and asks for the socket's receive-buffer size rather than the space left in the buffer. The bridge should wait until the complete request has arrived before translating it. It should also decode only the bytes it actually received.

DoCommunication handles one exchange per connection. It makes one call to networkStream.Read into bytesFrom, a 65536-byte array. The count it passes is clientSocket.ReceiveBufferSize. It throws away the number of bytes Read returns. It then decodes the whole array as UTF-8 and drops the first two characters with Substring(2). Whatever text that gives is cleaned of '\0' and logged, parsed as a CorePayAtTableResponse, and either translated or forwarded to the pipe as it is.

The core weakness is that one Read call is assumed to return one whole request. On a network stream, Read returns as soon as some data is available. A request larger than one segment, or one the client writes in two pieces, can come back in parts. Say the client sends the two leading bytes and a 1500-byte JSON body, and the data arrives as 1460 bytes and then 42 bytes. Today the first Read returns 1460, and the closing part of the JSON is missing from the decoded text. _download_serialized_json_data catches the parse exception, logs it and returns a default object. Its Action is probably null, so none of the three conversions runs. The truncated raw text goes to the pipe, and whatever comes back is sent to the cloud unchanged. The rest of the request stays unread, and the connection is closed in the finally block.

Two smaller faults sit on the same lines. First, passing clientSocket.ReceiveBufferSize as the count is only safe while that size is no larger than bytesFrom. If the socket's buffer is ever configured larger, Read throws an argument exception before anything is received. Second, decoding the whole array turns every unused byte into a '\0' character, so the code needs a Replace to clean the text afterwards. Substring(2) also works on characters, not bytes. If the two leading bytes happen to form one valid UTF-8 sequence, the second character dropped is the opening brace of the JSON.

I want the read to continue until the request is complete, and then to decode only the bytes of that request. The question is how to know the request is complete. The two leading bytes are probably a length, since the reply is framed with two length bytes. But nothing in this method reads them as a length. Their byte order on the way in is not confirmed anywhere here, and a wrong guess would either cut requests short or block until timeout. The one thing the code does rely on is that what follows those two bytes is a JSON object, because that is what it hands to the deserialiser. So the safest rule is "read until the first top-level JSON object is closed". That rule needs no assumption about the prefix.

Finding the end of the object means tracking brace depth while skipping braces inside string values, and honouring backslash escapes inside strings so that an escaped quote does not end the string. This can be done directly on the raw bytes. The characters involved ({, }, " and \) are single ASCII bytes. In UTF-8, every byte of a multibyte character has its high bit set, so none of them can be mistaken for one of these. Scanning bytes also means I never decode a buffer that might end in the middle of a character.

I place the scanning in a small private static helper next to GetBetween, not inline in the loop. DoCommunication is already long, and the scanner is easier to reason about and test on its own. It takes the buffer, the offset where the body starts (2), and the number of bytes read so far. It returns one past the closing brace when the object is complete, or -1 while more data is needed. Rescanning from the start after each Read is quadratic in theory. With a 64 KB ceiling and requests that typically arrive in a few pieces, that cost does not matter, and it keeps the helper free of state.

One case needs care. For an action it does not recognise, the method forwards the cleaned raw text, so the current behaviour does not strictly require JSON. If the first non-whitespace byte after the prefix is not '{', waiting for a closing brace could block until the client gives up. So in that case the helper reports the request as complete at the current count, which matches today's single-read behaviour for such input. Leading whitespace and '\0' are skipped before that decision. If only whitespace has arrived so far, the helper keeps waiting.

The loop itself stops in three cases. The first is when the helper finds the end. The second is when Read returns zero or less, meaning the client closed early. The third is when the buffer is full. Each Read asks only for the space left in bytesFrom, which removes the dependency on ReceiveBufferSize. When no end was found, the whole received count is used, so a full buffer or an early close still gives the same kind of best-effort text as today. The body length is the end position minus 2, clamped at zero. Encoding.UTF8.GetString(bytesFrom, 2, length) is then always within the array, even when fewer than two bytes arrived.

Bytes after the closing brace are no longer part of strData. A client that puts a trailing newline after the object would previously have had it forwarded. Now it is ignored, which is harmless for JSON. Because the two leading bytes are skipped as bytes, the "brace swallowed" case with an odd prefix goes away.

The Replace("\0") call stays. It still strips any nulls the client itself sends, and removing it would change what is logged and forwarded for such input. Its comment currently says it strips "those" characters left by decoding the whole buffer, which will no longer be true, so I reword it. The comment above the deserialisation says the text is parsed before '\0' stripping. I adjust it to describe the decoded request. The comment above the decode, about the whole 65536-byte buffer, is replaced. The method summary and the bytesFrom declaration also get short notes, so a reader knows the request is read until complete or until the buffer is full.

A small request that arrives in one piece, such as two bytes plus a 120-byte getTables object, produces the same strData after cleaning as before. The only difference is that no padding is decoded. The transaction, the pipe message and the reply are unchanged. For the split 1460-plus-42 case, the new loop reads twice. The helper returns 1502 after the second Read, the 1500 body bytes are decoded, the JSON parses, and the getTables or getTable conversion runs as intended.

The pipe exchange, the conversions and the reply framing do not change. The change is confined to how DoCommunication collects the request and which bytes it decodes, so the cloud and pipe formats stay exactly as they are.

Tests should cover these cases:
- A request delivered in several writes with pauses between them, which must be translated, not forwarded raw.
- A table name or identifier containing } or { inside a string, and one containing an escaped quote, which must not end the object early.
- A body with multibyte characters split across reads.
- A non-JSON body, which must be handled after one read as today.
- A client that sends fewer than two bytes and closes, which must not throw on decoding.
- A request that fills the buffer without closing, which must stop at 65536 bytes instead of looping.

@@ -338,7 +338,8 @@
         }
 
         /// <summary>
-        /// Handles one request and response on the connection: read from the TCP client, translate,
+        /// Handles one request and response on the connection: read the complete request from the
+        /// TCP client, translate,
         /// relay over the named pipe, translate back and reply. Errors are logged and the stream is
         /// closed.
         /// </summary>
@@ -347,6 +348,8 @@
             //Information Automate
             int iEtat = 0;
             //Information pour la communication socket
+            // Holds the whole request, including its two leading bytes; the request is read until
+            // it is complete or this buffer is full.
             byte[] bytesFrom = new byte[65536];
             byte[] sendBytes = null;
             iEtat = 0;
@@ -359,17 +362,35 @@
                 try
                 {
                     //***Reception des données de pospad
-                    networkStream.Read(bytesFrom, 0, clientSocket.ReceiveBufferSize);
+                    // A single Read may return only part of the request, so reading continues
+                    // until the JSON object after the two leading bytes is closed, the client
+                    // stops sending, or the buffer is full. Each Read asks only for the space left.
+                    int intTotalRead = 0;
+                    int intBodyEnd = -1;
+                    while (intBodyEnd == -1 && intTotalRead < bytesFrom.Length)
+                    {
+                        int intRead = networkStream.Read(bytesFrom, intTotalRead, bytesFrom.Length - intTotalRead);
+                        if (intRead <= 0)
+                        {
+                            break;
+                        }
+                        intTotalRead += intRead;
+                        intBodyEnd = FindJsonObjectEnd(bytesFrom, 2, intTotalRead);
+                    }
                     networkStream.Flush();
 
-                    // The whole 65536-byte buffer is decoded, not only the bytes read, so unused
-                    // space becomes '\0' characters. The first two characters are dropped before
-                    // parsing.
-                    string strData = Encoding.UTF8.GetString(bytesFrom).Substring(2);
+                    // Only the bytes received are decoded, up to the end of the object when one
+                    // was found. The two leading bytes are skipped as bytes before decoding.
+                    int intBodyLength = (intBodyEnd == -1 ? intTotalRead : intBodyEnd) - 2;
+                    if (intBodyLength < 0)
+                    {
+                        intBodyLength = 0;
+                    }
+                    string strData = Encoding.UTF8.GetString(bytesFrom, 2, intBodyLength);
 
                     //corrige le probleme d'envoie pour la nettoyage du message recu
                     string returnData = strData;
-                    // Strips those '\0' characters. This cleaned text is what gets logged and, for
+                    // Strips any '\0' characters the client sent. This cleaned text is what gets logged and, for
                     // unrecognised actions, forwarded to the pipe unchanged.
                     returnData = returnData.Replace("\0", string.Empty);
                     LogToFile("Reception de x: " + returnData, coreLogPath);
@@ -377,7 +398,7 @@
                     //*** Envoie les données à Veltpay
                     //Ecrit les donner sur le pipe
                     NamedPipeClientStream objPipePatPost = null;
-                    // Parses the text taken before '\0' stripping. A parse failure yields a
+                    // Parses the decoded request text. A parse failure yields a
                     // default CorePayAtTableResponse instead of an exception.
                     CorePayAtTableResponse transaction = _download_serialized_json_data<CorePayAtTableResponse>(strData, coreLogPath);
                     strData = returnData;
@@ -519,6 +540,70 @@
         }
 
         /// <summary>
+        /// Scans buffer from start up to count and returns the position just after the closing
+        /// brace of the first top-level JSON object, or -1 while that object is still incomplete.
+        /// Braces inside string values and escaped quotes are skipped. Leading whitespace and
+        /// '\0' are ignored; if the first other byte is not '{', the body is not JSON and count is
+        /// returned so the caller stops waiting.
+        /// </summary>
+        private static int FindJsonObjectEnd(byte[] buffer, int start, int count)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            bool started = false;
+            for (int i = start; i < count; i++)
+            {
+                byte b = buffer[i];
+                if (!started)
+                {
+                    if (b == ' ' || b == '\t' || b == '\r' || b == '\n' || b == 0)
+                    {
+                        continue;
+                    }
+                    if (b != '{')
+                    {
+                        return count;
+                    }
+                    started = true;
+                }
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (b == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (b == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (b == '"')
+                {
+                    inString = true;
+                }
+                else if (b == '{')
+                {
+                    depth++;
+                }
+                else if (b == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the text between the first strStart and the next strEnd after it;
         /// GetBetween("a[bc]d", "[", "]") gives "bc". It returns an empty string if either marker
         /// is missing, or if strEnd occurs only before strStart.
